When CropNans gives back no data, it is hard to find out why. A length mismatch throws only "Array length mismatch" without the two lengths. A null input, or input in which every pair contains a NaN, returns null outputs without a word, although zero length does leave a debug tag. Someone facing an empty plot cannot tell these cases apart. Each of them should state its cause: which input is null, how long each array is, or how many NaNs each axis holds. Results, and when the method throws, must stay as they are.

CropNans has four ways to end without usable output, and they differ a lot in what they tell me. A length mismatch throws through PDebug.Ex with the fixed text "Array length mismatch". Zero length writes the tag "Length is zero". A null input simply returns, and so does the case where numGood is below 1. In the last three the caller gets two null arrays, so from the outside they look identical, and only one of them leaves a trace.

The cause is that the method knows the facts at each exit and drops them. At the mismatch it has just compared xValues.Length with yValues.Length, yet the message carries neither number. At the null guard it tests both references in a single condition, so even a person stepping through has to look again to see which one was null. At the numGood check it has the full arrays in hand, and the share of NaNs on each axis is exactly what tells a dead y series from a broken x axis.

I want to keep the contract and enrich only the reports. Turning null or all-NaN input into an exception would be louder, but the code deliberately returns null outputs there, and callers probably rely on that for a series that has no data yet. The zero-length case already shows the convention for a tolerated bad input, namely a PDebug.Tag followed by a return, so the two silent exits follow the same pattern. The mismatch stays the only one that throws, still through PDebug.Ex with "CropNans" as its first argument.

For the null and mismatch cases the useful facts are the same: the state of each array. I therefore build that text in one small private helper that takes both arrays and describes each as either null or having a certain length. The order of the guards matters here. The null guard runs first, so the helper must cope with a null array next to a real one, while at the mismatch both are known to be real. A null check inside the description of each single array covers both uses.

Take xValues with three elements and yValues with two. Today the exception text is "Array length mismatch" and nothing more. With the new lines it reads "Array length mismatch: xValues has length 3, yValues has length 2". If instead yValues is null and xValues has five elements, the present code returns silently; the new code writes the tag "Null input: xValues has length 5, yValues is null" and then returns with the same null outputs. I keep the old mismatch wording as the start of the new text, so anybody searching for it still finds it.

For the case with no good pair, take x = {NaN, NaN, 3} and y = {4, 5, NaN}. Every pair has a NaN on one side, so numGood is 0 and the method returns without comment at present. The new tag says "No good pair among 3: 2 NaN in xValues, 1 NaN in yValues". Both outputs remain null. That line tells the reader at once that neither axis is entirely bad and that the gaps just happen to complement each other, which is a different problem from one axis being NaN throughout.

I count the NaNs only once numGood is known to be below 1, with a separate helper, rather than keeping two more counters while the good pairs are counted. The normal path then does no additional work, and the failing path costs one scan per array. The two counts can add up to more than the number of pairs, because one pair may be NaN on both axes: x = {NaN} with y = {NaN} gives one pair and one NaN on each side. That could look like an error in the message, so a short comment at that spot explains it.

The one side effect to weigh is volume. If a plot regularly passes null or all-NaN series, tags will appear where there was silence before, perhaps on every redraw. I accept that, since zero length already behaves this way. How PDebug.Tag treats frequent calls still has to be checked, but I call it with two strings just as the zero-length branch does.

Some comments need to follow. The one above the mismatch check says the other bad inputs return quietly, which stops being true, so it must say that they leave a tag and give null outputs. The summary of CropNans speaks only of removing pairs and of all-good data; a caller reading it does not learn that null outputs are possible. I add that, along with the exception, and put a sentence on the reporting into the header comment.

A test should pin the mismatch text with both lengths, and check that null on either side and all-NaN input still give two null outputs without an exception. If tags can be captured, it should also check their texts, including the case of a pair that is bad on both axes. Zero length keeps its present tag, and MaxValue, which answers NaN for null or empty input, needs no change.

@@ -2,7 +2,9 @@
  * Holds static numeric helpers for plot data. CropNans removes every x/y pair in which either
  * value is NaN. It counts the good pairs first so that it can allocate exact-size output arrays,
  * then copies them across while keeping their order. MaxValue is a plain linear scan for the
- * largest element.
+ * largest element. Whenever CropNans yields no output it states the cause through PDebug: it
+ * throws on a length mismatch, and writes a tag for null input, for empty input and for input
+ * without a single good pair.
  */
 using System;
 
@@ -20,6 +22,9 @@
     /// the corresponding xValuesGood[k] and yValuesGood[k] pair
     /// will be excluded. If all data is good, then xValuesGood = xValues
     /// and yValuesGood = yValues.
+    /// Both outputs are null when an input is null, when the inputs are empty, or when no pair
+    /// is good; a debug tag then states which of these was the cause.
+    /// Inputs of different length raise an exception that states both lengths.
     /// </summary>    
     /// <param name="xValues">Original x-axis values.</param>
     /// <param name="yValues">Original y-axis values.</param>
@@ -35,11 +40,14 @@
       yValuesGood = null;
 
       if (xValues == null || yValues == null) {
+        PDebug.Tag("CropNans", "Null input: " + DescribeInputs(xValues, yValues));
         return;
       }
-      // Only the length mismatch throws; the other bad inputs return quietly.
+      // Only the length mismatch throws; the other bad inputs leave a tag and return with null
+      // outputs.
       if (xValues.Length != yValues.Length) {
-        throw PDebug.Ex("CropNans", "Array length mismatch");
+        throw PDebug.Ex("CropNans",
+          "Array length mismatch: " + DescribeInputs(xValues, yValues));
       }
       if (xValues.Length == 0) {
         PDebug.Tag("CropNans", "Length is zero");
@@ -55,8 +63,13 @@
       }
       // With x = {1, NaN, 3} and y = {4, 5, NaN} only the first pair is good, so the outputs
       // become {1} and {4}; if all pairs are bad they stay null.
-      if (numGood < 1) { 
-          return; 
+      if (numGood < 1) {
+        // The two counts can add up to more than the length, as a pair may be bad on both axes.
+        PDebug.Tag("CropNans",
+          "No good pair among " + xValues.Length + ": "
+          + CountNans(xValues) + " NaN in xValues, "
+          + CountNans(yValues) + " NaN in yValues");
+        return;
       }
 
       // These are always new arrays, even when every pair is good.
@@ -71,6 +84,33 @@
           ++j;
         }
       }
+    }
+
+    /// <summary>
+    /// Describes both inputs of CropNans for use in its messages. Either may be null.
+    /// </summary>
+    /// <param name="xValues">Original x-axis values.</param>
+    /// <param name="yValues">Original y-axis values.</param>
+    private static string DescribeInputs(double[] xValues, double[] yValues) {
+      return "xValues " + DescribeLength(xValues) + ", yValues " + DescribeLength(yValues);
+    }
+
+    private static string DescribeLength(double[] values) {
+      return values == null ? "is null" : "has length " + values.Length;
+    }
+
+    /// <summary>
+    /// Counts the NaNs on one axis.
+    /// </summary>
+    /// <param name="values">Values of that axis, not null.</param>
+    private static int CountNans(double[] values) {
+      int numNans = 0;
+      for (int i = 0; i < values.Length; ++i) {
+        if (double.IsNaN(values[i])) {
+          numNans++;
+        }
+      }
+      return numNans;
     }
 
     private double MaxValue(double[] values) {
